When a chart's source data is wrong, the feedback only prints every series' range next to every expected range. With several series the student has to spot the difference alone. The message should also say whether the series count is off, or which series (by position) has wrong values or categories.

The chart_data_range check computes `valuesOk` and `categoriesOk` and returns one failure text: "Vùng dữ liệu của biểu đồ là {actual}, cần {wanted}." `actual` joins every series' values and categories, and `wanted` joins the expected ones. That works for one series. With three or four series the two strings run long, and nothing says which pair broke the match. The comparison uses `ChartFacts.SameRef` with a data sheet, so two references can differ in text and still count as equal. That makes reading the two strings side by side even less reliable as a guide.

I want to keep the existing sentence, because it still gives the full picture. I will add one more sentence that names the first thing that went wrong. I will not rebuild `valuesOk` and `categoriesOk` around an index. They are short and correct. The pass/fail decision should not change, so the detail is computed separately with the same `SameRef` calls and the same `dataSheet`.

There are two cases. If `series.Count` differs from `parameters.Values.Count`, positional pairing means nothing, so the detail states both counts. Otherwise I walk `series.Zip(parameters.Values)` with a 1-based position. At the first series whose `ValuesRef` fails `SameRef` against its expected range, the detail names that position, the actual reference and the expected one. If the values match but `parameters.Categories` is given and the series' `CategoriesRef` fails, the detail names the categories instead. A series with no category reference prints "(không có)" rather than an empty gap. The detail is only appended to the failure text. The pass text, `wanted` and `actual` stay as they are, so the expected/actual values reported by `CheckResult.From` do not change.

Take a chart with two series whose values are ranges R1 and R3, against expected R1 and R2. Today the message is "Vùng dữ liệu của biểu đồ là R1; R3, cần R1; R2." Now it continues with " Chuỗi thứ 2 lấy giá trị từ R3, cần R2." A chart with three series against two expected ranges now adds " Biểu đồ có 3 chuỗi dữ liệu, cần 2." Tests should pin the count message, the value mismatch at a later position, and the categories-only mismatch. They should also confirm that a passing chart's text is unchanged.

@@ -32,6 +32,28 @@
         var categoriesOk = parameters.Categories == null
                            || series.All(item => ChartFacts.SameRef(item.CategoriesRef, parameters.Categories, dataSheet));
 
+        // On failure, point at what went wrong: a different series count, or the first series (by
+        // position) whose values or categories differ. The pass/fail decision above is unaffected.
+        var detail = "";
+        if (series.Count != parameters.Values.Count)
+        {
+            detail = $" Biểu đồ có {series.Count} chuỗi dữ liệu, cần {parameters.Values.Count}.";
+        }
+        else
+        {
+            var position = 0;
+            foreach (var (item, expected) in series.Zip(parameters.Values))
+            {
+                position++;
+                if (!ChartFacts.SameRef(item.ValuesRef, expected, dataSheet))
+                    detail = $" Chuỗi thứ {position} lấy giá trị từ {item.ValuesRef}, cần {expected}.";
+                else if (parameters.Categories != null && !ChartFacts.SameRef(item.CategoriesRef, parameters.Categories, dataSheet))
+                    detail = $" Chuỗi thứ {position} lấy nhãn danh mục từ {item.CategoriesRef ?? "(không có)"}, cần {parameters.Categories}.";
+                if (detail.Length > 0)
+                    break;
+            }
+        }
+
         // The actual text joins each series' values and categories with " / ", series separated by
         // "; ", so it mirrors the layout of the wanted text below.
         var actual = string.Join("; ", series.Select(item =>
@@ -39,7 +61,7 @@
         var wanted = string.Join("; ", parameters.Values)
                      + (parameters.Categories == null ? "" : " / " + parameters.Categories);
         return CheckResult.From(valuesOk && categoriesOk, "Vùng dữ liệu của biểu đồ đúng yêu cầu.",
-            $"Vùng dữ liệu của biểu đồ là {actual}, cần {wanted}.",
+            $"Vùng dữ liệu của biểu đồ là {actual}, cần {wanted}." + detail,
             wanted, actual);
     }
 }
